Once the game is over, potion and skill use are refused, but the item manager still accepts other actions. Buying an HP or skill potion still takes gems and saves the lower total, even though the run the potion was meant for has ended. Opening a chest with a key still hides the chest, spends the key and hands out a potion or a ring or necklace level that can later be saved. After game over, buying and chest opening should be refused the same way as potion use: no gems, keys, chests or item levels change.

The item manager already has a notion of the run being finished. UsePotion and UseSkill both open with a check of csGameController.Inst.gState against csGameController.GAME_STATE.OVER and return early when it matches, so the player cannot spend potions once the game has ended. The other actions that change counts ignore that state. BuyHPPotion and BuySKPotion only compare the cost with csData.Inst.gem. UseKey only checks that numOfKey is above zero before it hides the chest, decrements the key and calls DropItem.

The purchases are where this costs the player the most. The gem deduction is not temporary. Both buy methods write the new total through csData.Inst.Set(csWords.GEM, ...) and refresh the display with GemUpdate. Potion counts are plain fields on this component and are probably not carried into the next run. A purchase made after game over therefore spends real, saved gems on something that can no longer be used. Take 10 gems and a finished game. Today BuyHPPotion drops the gems to 6, saves that value and raises the HP potion count by one. The potion is useless, because UsePotion refuses to spend it.

The chest path is inconsistent in a different way. Suppose one key is held after game over and the roll in DropItem comes out at 0.3. Today the chest disappears, the key count goes to 0 and a skill potion is credited. The skill potion cannot be used. A roll below 0.25 is worse: AddItem raises a ring or necklace level and sets isRing or isNeck on csData. According to the header comment, those levels are what SaveProgress later writes to csData, and the game controller is known to call itemSc.SaveProgress(). So a chest opened after the end can leave a permanent trace that the run did not earn.

I want every count-changing action that depends on the run to respect the same state check. First I move the test into a small private IsGameOver helper, so the condition is written once and the four call sites cannot drift apart. UsePotion and UseSkill switch to it without any change in behaviour. They still return before touching counts or playing sounds.

For the purchases, the two buy methods repeat the same eight lines of cost checking, deduction, save and display refresh. The only differences are the cost and a missing space in one Set call. Adding the game-over test to both copies would double the duplication. Instead I fold the shared part into a private TrySpendGem(cost) that returns whether the gems were taken. It first refuses after game over with the same error sound, PlaySound(7), that UsePotion and UseSkill play for a refusal. It shows no "Not enough gem" message in that case, because that text would be wrong. It then performs the existing gem check with the unchanged message and sound. BuyHPPotion and BuySKPotion shrink to a call with 4 and 3 followed by the potion credit. The order of deduction, Set, GemUpdate and potion credit stays the same, so a purchase before game over looks identical from outside. With 10 gems, BuyHPPotion still leaves 6 gems saved and one more potion. With 3 gems it still shows the message and changes nothing.

For chests, I put the guard in UseKey rather than in DropItem. DropItem is public. It shows a pooled coin and credits the reward, and guarding it would still leave UseKey to hide the chest and consume the key before the drop is refused. Returning at the top of UseKey keeps everything intact: the chest stays active, numOfKey and its label keep their value, and no reward is rolled. With one key after game over, the count stays 1 and the chest stays visible. I keep this return silent, matching the existing no-key case. The battle code probably calls UseKey on contact, so playing a sound on every touch after the end would be noise.

I leave AddKey alone. Picking up a key after the end does not cost anything or reach saved data, and the game controller calls it directly, so changing it brings no real gain. I also leave DropItem unguarded for the same reason I put the check in UseKey, and AddItem, SaveProgress and the cost table are untouched.

Some comments become false and need mending. The summary on BuyHPPotion says only that 3 gems makes the check fail, so it gains the game-over case. The summary on UseKey says the chest stays visible only when there is no key, so it now names game over as well and states that the key count is unchanged. The new helper gets a summary explaining its two refusals. The header comment gains a sentence saying that purchases and chest opening are refused after game over, like potion and skill use.

A test should fix the boundary on both sides. With gState at OVER and 10 gems, both buy methods should leave csData.Inst.gem at 10, skip the Set call and leave the potion labels untouched. With OVER and one key, UseKey should leave the chest active and the key label at 1. In a running game, 10 gems should still become 6 after BuyHPPotion and 7 after BuySKPotion, 3 gems should still be refused for the HP potion with the message shown, and UseKey with one key should still hide the chest and drop a reward.

@@ -4,7 +4,8 @@
  * also rewrites the matching UILabel, so the number on screen follows the field. UseKey hides a
  * chest and calls DropItem at its position, which shows a pooled coin with a reward sprite and
  * credits a potion or, through AddItem, a ring or necklace level that SaveProgress later writes to
- * csData.
+ * csData. Once the game is over, buying potions and opening chests are refused just like potion
+ * and skill use, so no gems, keys or ring and necklace levels change after the run has ended.
  */
 using UnityEngine;
 using LitJson;
@@ -47,37 +48,44 @@
     }
 
     /// <summary>
-    /// Buying costs 4 gems. With 3 gems the check fails and nothing changes. With 10 gems the total
-    /// drops to 6, is saved under csWords.GEM and shown, and then one potion is added.
+    /// Buying costs 4 gems. After game over, or with 3 gems, the check fails and nothing changes.
+    /// With 10 gems the total drops to 6, is saved under csWords.GEM and shown, and then one
+    /// potion is added.
     /// </summary>
     public void BuyHPPotion()
     {
-        int cost = 4;
+        if (!TrySpendGem(4)) return;
+        AddHPpotion(1);
+    }
+   
+    public void BuySKPotion()
+    {
+        if (!TrySpendGem(3)) return;
+        AddSKpotion(1);
+    }
+
+    /// <summary>
+    /// Spends cost gems and saves the new total. Refuses with the error sound once the game is
+    /// over, and with the "Not enough gem" message when the gems do not cover the cost; in both
+    /// cases the gems stay as they are.
+    /// </summary>
+    private bool TrySpendGem(int cost)
+    {
+        if (IsGameOver())
+        {
+            csGameController.Inst.PlaySound(7);
+            return false;
+        }
         if (cost > csData.Inst.gem)
         {
             csGameController.Inst.ShowInfoMessege("Not enough gem");
             csGameController.Inst.PlaySound(7);
-            return;
+            return false;
         }
         csData.Inst.gem -= cost;
         csData.Inst.Set(csWords.GEM, csData.Inst.gem);
         csGameController.Inst.GemUpdate();
-        AddHPpotion(1);
-    }
-   
-    public void BuySKPotion()
-    {
-        int cost = 3;
-        if (cost > csData.Inst.gem)
-        {
-            csGameController.Inst.ShowInfoMessege("Not enough gem");
-            csGameController.Inst.PlaySound(7);
-            return;
-        }
-        csData.Inst.gem -= cost;
-        csData.Inst.Set(csWords.GEM,csData.Inst.gem);
-        csGameController.Inst.GemUpdate();
-        AddSKpotion(1);
+        return true;
     }
 
 
@@ -88,7 +96,7 @@
     /// </summary>
     public void UsePotion()
     {
-        if (csGameController.Inst.gState == csGameController.GAME_STATE.OVER) return;
+        if (IsGameOver()) return;
         if (numOfHPPotion <= 0)
         {
             csGameController.Inst.PlaySound(7);
@@ -105,7 +113,7 @@
     }
     public void UseSkill()
     {
-        if (csGameController.Inst.gState == csGameController.GAME_STATE.OVER) return;
+        if (IsGameOver()) return;
         if (numOfSKPotion <= 0)
         {
             csGameController.Inst.PlaySound(7);
@@ -122,12 +130,13 @@
     }
 
     /// <summary>
-    /// Receives the chest transform from the battle code. With no key it returns silently and
-    /// leaves the chest visible; otherwise it hides the chest, spends a key and drops a reward
-    /// where the chest stood.
+    /// Receives the chest transform from the battle code. After game over, or with no key, it
+    /// returns silently and leaves the chest visible with the key count unchanged; otherwise it
+    /// hides the chest, spends a key and drops a reward where the chest stood.
     /// </summary>
     public void UseKey(Transform tf)
     {
+        if (IsGameOver()) return;
         if (numOfKey <= 0) return;
         csGameController.Inst.PlaySound(6);
         GameObject go = tf.gameObject;
@@ -173,6 +182,11 @@
     {
         numOfSKPotion += num;
         skPotionQLbl.text = numOfSKPotion.ToString();
+    }
+
+    private bool IsGameOver()
+    {
+        return csGameController.Inst.gState == csGameController.GAME_STATE.OVER;
     }
 
     /// <summary>
